After a cold start, a change to the plant image, a function block or one of its parameters, or a version conversion, the interlocks and menu locks for the operating and bypass functions have to be determined in a separate call. Anyone who forgets that call probably goes on working with locks that belong to the old controller image. Callers should be able to ask for the interlocks to be determined as part of any of these five operations, straight after the change itself. Calls that do not ask for it must behave exactly as they do today.

The five operations in question all have the same shape. Each takes the controller image by ref, asks IsWin64 which entry point applies, and makes exactly one native call: ReglerKaltstart, AnlageAendern, FBAendern, FBParameterAendern or Versionskonvertierung. Then it returns. None of them touches the interlocks, which have their own wrapper, RENVOTIXGetVerriegelungen, described as working out the meaning of the menu lock and interlock for the operating and bypass functions.

That split is a small trap. The interlocks are determined from the same image these operations have just modified, so after a successful change whatever was determined earlier probably no longer fits. The wrapper gives no hint of this, and every place that changes the image has to remember a second call with the same ref argument. Whether the native library already refreshes the locks inside some of these functions is something I can't tell from the wrappers. The existence of a separate entry point suggests that it does not.

What I want is an option on the changing operations themselves: a flag, bVerriegelungenErmitteln, that makes the wrapper call RENVOTIXGetVerriegelungen once the native change has returned. It defaults to false. The option belongs here because this class is where the order of native calls on one image is expressed, and because the follow-up needs nothing beyond the image the wrapper already holds.

I considered always determining the interlocks after a change. That would be simpler to use, but it would alter what every present caller gets: an additional native call, and an image possibly written to a second time. A caller that changes many parameters in a loop would also pay for the determination on every pass, although only the last one matters. With an option, such a loop can leave the flag off and set it on the final call only.

Another route would be one combined method per operation with its own name. That gives five more public names that differ from the existing ones only by the follow-up, and the reader would have to look up how each pair relates. An optional last parameter keeps the operation and its follow-up together, and at the call site a named argument says plainly what is being asked for.

Take a function block change on level 2 with block number 14. Today QCAFBAendern(ref regler, 2, 14) leads to a single native FBAendern call with 2 and 14, in the 64-bit or the 32-bit library depending on the process. A fourth argument of true doesn't compile. With the option in place, the three-argument call still makes that one FBAendern call and nothing else, because the flag is false. QCAFBAendern(ref regler, 2, 14, true) makes the same FBAendern call with 2 and 14 and then hands the changed image to RENVOTIXGetVerriegelungen.

The cold start works the same way. RENVOTIXReglerKaltstart(ref regler) only reinitialises the image with its default values, now as before. With bVerriegelungenErmitteln: true, the defaults are written first and the interlocks are determined from those defaults. The order is the whole point. Determining first and resetting afterwards would describe an image that no longer exists, so the follow-up has to sit after the if/else pair and not inside either branch.

Placing it after the pair also means the choice of library isn't repeated. The follow-up goes through the existing RENVOTIXGetVerriegelungen wrapper, which asks IsWin64 itself, so both native calls land in the library of the same bitness. Calling the native interlock function directly from five places would duplicate that decision five times for no benefit.

If the first native call throws, for instance because the library cannot be loaded, the exception leaves the wrapper before the flag is looked at. No interlocks are determined for a change that did not go through, and the exception reaches the caller as it does today. If the second call throws, the change to the image has already been made. That is the same situation a caller has now when making the two calls by hand, so I see no need to catch anything.

On compatibility, the class is internal, so its callers are compiled together with it and a plain call picks up the default without being touched. The one use that an optional parameter does not cover is passing one of these methods as a method group to a delegate with the old signature. I think that is unlikely for methods with a ref image parameter, but it should be checked with a build. Parameter names and their order stay as they are, with the flag always last, so named arguments keep working too.

The summaries need to follow. Each of the five should say what the flag does and that leaving it out means the bare operation, in the same German running style the file uses for its parameters. The summary of RENVOTIXGetVerriegelungen should mention that these operations can trigger it, so that someone reading it there does not add a redundant second call. It should also say that the determination of the priority circuit and of the holiday circuit does not do so: those two return a circuit number, and the option isn't meant for them.

A test here needs the native library or a stand-in for it, so the useful check is a comparison. Starting from two equal images, one goes through the operation followed by a separate RENVOTIXGetVerriegelungen, the other through the same operation with the flag set, and both must end up identical. A second comparison pins the default: calling without the flag must give the same image as calling with false. Both are worth running for all five operations, and in a 32-bit as well as a 64-bit process.

@@ -29,23 +29,40 @@
 
     /// <summary>
     /// Neuinitialisieren des Reglerabbildes mit Default-Werten
+    /// bVerriegelungenErmitteln: bei true werden im Anschluss die Verriegelungen für
+    /// Bedien-/Bypaßfunktionen aus dem neu initialisierten Reglerabbild ermittelt;
+    /// ohne Angabe bleibt es beim reinen Kaltstart
     /// </summary>
-    public static void RENVOTIXReglerKaltstart(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
+    public static void RENVOTIXReglerKaltstart(
+        ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+        bool bVerriegelungenErmitteln = false)
     {
         // Each wrapper passes the controller image by ref, so the native library changes it in
         // place. The 64-bit or 32-bit entry point is chosen from the cached check.
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.ReglerKaltstart(ref pstRegler); }
         else { NativeMethods.RENVOTIX_250_32.ReglerKaltstart(ref pstRegler); }
+
+        // The interlocks must be determined after the native call, so that they are based on the
+        // default values and not on the previous controller image.
+        if (bVerriegelungenErmitteln) { RENVOTIXGetVerriegelungen(ref pstRegler); }
     }
 
     /// <summary>
     /// Änderung Parameter Anlagenabbild führt zu Veränderung Stellungsberechnung übergeben wird
     /// Reglerabbild der Zentrale
+    /// bVerriegelungenErmitteln: bei true werden im Anschluss die Verriegelungen für
+    /// Bedien-/Bypaßfunktionen aus dem geänderten Anlagenabbild ermittelt;
+    /// ohne Angabe bleibt es bei der reinen Anlagenänderung
     /// </summary>
-    public static void RENVOTIXAnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
+    public static void RENVOTIXAnlageAendern(
+        ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+        bool bVerriegelungenErmitteln = false)
     {
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.AnlageAendern(ref pstRegler); }
         else { NativeMethods.RENVOTIX_250_32.AnlageAendern(ref pstRegler); }
+
+        // Only after the change, so that the interlocks match the new plant.
+        if (bVerriegelungenErmitteln) { RENVOTIXGetVerriegelungen(ref pstRegler); }
     }
 
     /// <summary>
@@ -53,11 +70,21 @@
     /// Reglerabbild der Zentrale CoEbene:Ebene im CoE-Baum
     /// COe_FuAnwender,COe_FuFachZent,COe_FuFachHW,COe_FuCOEditor,COe_FuMenu
     /// Funktionsbausteinnummer
+    /// bVerriegelungenErmitteln: bei true werden im Anschluss die Verriegelungen für
+    /// Bedien-/Bypaßfunktionen mit dem geänderten Funktionsbaustein ermittelt;
+    /// ohne Angabe bleibt es bei der reinen Funktionsbausteinänderung
     /// </summary>
-    public static void QCAFBAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer)
+    public static void QCAFBAendern(
+        ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+        int nCOEbene,
+        int nFBNummer,
+        bool bVerriegelungenErmitteln = false)
     {
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer); }
         else { NativeMethods.RENVOTIX_250_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer); }
+
+        // Only after the change, so that the interlocks match the new function block.
+        if (bVerriegelungenErmitteln) { RENVOTIXGetVerriegelungen(ref pstRegler); }
     }
 
     /// <summary>
@@ -65,15 +92,29 @@
     /// Reglerabbild der Zentrale CoEbene: Ebene im CoE-Baum:
     /// Funktionsbausteinnummer
     /// Nummer des zu ändernden FB-Parameters
+    /// bVerriegelungenErmitteln: bei true werden im Anschluss die Verriegelungen für
+    /// Bedien-/Bypaßfunktionen mit dem geänderten FB-Parameter ermittelt; bei mehreren
+    /// Änderungen hintereinander genügt die Angabe beim letzten Aufruf
     /// </summary>
-    public static void QCAFBParameterAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer)
+    public static void QCAFBParameterAendern(
+        ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+        int nCOEbene,
+        int nFBNummer,
+        int nFBParameterNummer,
+        bool bVerriegelungenErmitteln = false)
     {
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer); }
         else { NativeMethods.RENVOTIX_250_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer); }
+
+        // Only after the change, so that the interlocks match the new parameter value.
+        if (bVerriegelungenErmitteln) { RENVOTIXGetVerriegelungen(ref pstRegler); }
     }
 
     /// <summary>
     /// Ermittlung der Bedeutung Menuesperre und Verriegelung für Bedien-/Bypaßfunktionen
+    /// Kaltstart, Anlagen-, Funktionsbaustein- und FB-Parameteränderung sowie
+    /// Versionskonvertierung rufen sie mit bVerriegelungenErmitteln = true selbst auf;
+    /// die Bestimmung von Vorrang- und Ferienkreis ruft sie nicht auf
     /// </summary>
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler) {
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.GetVerriegelungen(ref pstRegler); }
@@ -105,10 +146,17 @@
     /// <summary>
     /// Passes the controller image to the native version conversion and takes any changes back by
     /// ref.
+    /// bVerriegelungenErmitteln: if true, the interlocks for the operating and bypass functions
+    /// are determined from the converted image afterwards; if omitted, only the conversion runs.
     /// </summary>
-    public static void RENVOTIXVersionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler) 
+    public static void RENVOTIXVersionskonvertierung(
+        ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+        bool bVerriegelungenErmitteln = false)
     {
         if (IsWin64()) { NativeMethods.RENVOTIX_250_64.Versionskonvertierung(ref pstRegler); }
         else { NativeMethods.RENVOTIX_250_32.Versionskonvertierung(ref pstRegler); } 
+
+        // Only after the conversion, so that the interlocks match the converted image.
+        if (bVerriegelungenErmitteln) { RENVOTIXGetVerriegelungen(ref pstRegler); }
     }
 }
